A raycast or sweep hit can carry a triangle index of -1, meaning no triangle was identified. Asking such a hit on a mesh collider for its triangle still looks up triangle -1 in the mesh. It should give back an empty triangle instead, and callers need a way to tell beforehand whether the hit refers to a triangle. Hits with a valid index must resolve as before.

GetTriangle starts by fetching the mesh through the collider and returns an empty triangle when there is no mesh. It never asks whether TriangleIndex means anything. Further down, the test that decides whether a triangle submesh owns the index is a bare index < count, which every negative number passes. The index then goes straight into the submesh's own GetTriangle. This is a reachable state: Physics1 and SweepAllHandler both construct hits with -1 and whatever collider the simulation returns, and that can presumably be a mesh collider.

Take a submesh of 12 triangles and a hit with index -1. On a single-sided collider, -1 < 12 holds and the submesh is asked for triangle -1. On a dual-sided one the count becomes 24, the test holds again, and -1 >> 1 is still -1, so the halving does not rescue it. What comes back is probably an exception or a triangle that points at nothing sensible; neither is a fair answer to a hit that never claimed a triangle. With the check in place both cases return default(Triangle) before the mesh is even fetched. Index 5 on a dual-sided submesh of 3 triangles still compares against 6 and still resolves to triangle 2.

I could tighten the comparison itself to demand index >= 0, but then a negative index would carry on to whatever comes after that submesh, being made more negative for no purpose. The question belongs to the hit as a whole, so I want it answered once, up front. I also want it public, as HasTriangleIndex beside IsMeshCollider, because an empty triangle alone does not tell a caller why it is empty. The property requires a mesh collider as well as a non-negative index: a default hit has index 0 and no collider, and calling that a triangle reference would be wrong. It promises only that there is an index to look up, since the mesh may still be missing, and its comment should say so.

For hits without a mesh collider the result does not change, because the null mesh already leads to an empty triangle. The visible difference is confined to negative indices on mesh colliders, where any exception the lookup would have raised also goes away. MaterialTool reads SubmeshIndex from the returned triangle after checking only IsMeshCollider, so it still has to be checked how that behaves on an empty triangle; TextureCharacterControllerModifier deserves the same look.

A test should pin down index -1 on a single-sided and a dual-sided mesh collider, both giving an empty triangle and a false HasTriangleIndex. It should also cover index 0 and the last valid index, so that the new check cannot swallow real hits, and a default hit, which must report no triangle index.

@@ -22,7 +22,13 @@
 
 		public ICollider Collider;
 
+		// Negative when the query that produced the hit did not identify a triangle, as with
+		// sweeps, which store -1.
 		public int TriangleIndex;
+
+		// True when TriangleIndex refers to the triangles of a mesh collider. The mesh itself may
+		// still be unavailable, in which case GetTriangle returns an empty triangle.
+		public bool HasTriangleIndex => IsMeshCollider && TriangleIndex >= 0;
 
 		public bool IsMeshCollider => MeshCollider != null;
 
@@ -54,6 +60,12 @@
 
 		public Triangle GetTriangle()
 		{
+			// Without a triangle to refer to there is nothing to look up. A negative index would
+			// otherwise pass the range test of the first submesh and be used as a position in it.
+			if (!HasTriangleIndex)
+			{
+				return default(Triangle);
+			}
 			MeshX mesh = MeshCollider?.Mesh.Target?.Asset?.Data;
 			if (mesh == null)
 			{
@@ -73,6 +85,8 @@
 					{
 						count *= 2;
 					}
+					// The index is never negative here: HasTriangleIndex rules that out at the start,
+					// and a span is only subtracted from an index that lies at or past its end.
 					if (index < count)
 					{
 						return (!dualSided) ? triangleSubmesh.GetTriangle(index) : triangleSubmesh.GetTriangle(index >> 1);
